The value bar jumps straight to each new width when its value changes. Timers, skill points and reward progress bars would read better if the fill could slide smoothly to the new value, and a bar that comes back from zero should grow in rather than pop in at full length. This should be an opt-in option, set per bar in the inspector or from code, with an adjustable speed. Existing bars must keep snapping exactly as they do now. A bar that is resized should still show its next value at once, and a value of zero should still hide the bar immediately.

Today `SetValue` does all of its work in one frame. It decides whether the bar is visible. It returns early when a positive value repeats `_lastbarValue`. It clamps values above `_totalBarValue`. It then computes `newWidth = barValue * _totalWidth / _totalBarValue + _min` and writes that straight into `_bar.dimensions`. Nothing in the component remembers where the bar is heading, and the component has no `Update`, so every change shows as an instant jump. For a container of 210, `_totalWidth` is 180. Going from value 20 to value 50 therefore changes the width from 56 to 110 in a single frame.

The wanted behaviour is a width that moves toward its target over time. That needs a small amount of state: the target width and whether a transition is running. It also needs an `Update` that advances the width each frame. I keep the existing arithmetic in `SetValue` untouched. The only difference is where the resulting `newWidth` goes: straight into the sprite, or into `_targetWidth` for `Update` to approach.

I drive the motion with `Mathf.MoveTowards` at a constant speed in width units per second, taken from a serialized `_fillSpeed`. I prefer this over a lerp with a fraction per frame because a lerp never lands exactly, depends on frame rate, and would need a threshold to stop. `MoveTowards` reaches the target exactly, so `Update` can clear `_isAnimating` as soon as the width equals the target. With the default speed of 300, the move from 56 to 110 takes 54/300, about 0.18 seconds. I use `Time.deltaTime`, so the animation follows the game's time scale. That is probably what the timer bar wants. It is something to check if any popup using this bar is shown while the game is paused.

The option is off by default through a serialized `_animateFill` set to false. Every existing bar, and every caller that only sets `TotalBarValue` or calls `SetValue`, keeps the current snapping. I also expose the option as a public `AnimateFill` property, so code such as the character skill bar can turn it on without touching prefabs. Turning it off while a transition is running finishes that transition at once. Otherwise the bar would be left at an intermediate width that no longer matches its value. A read-only `IsAnimating` lets a caller know when the bar has settled.

Visibility stays as it is. Zero or less still calls `SetActive(false)` immediately and snaps the width. Animating toward zero would mean keeping a bar visible that callers expect to be gone, and the hide-at-zero rule is part of this class's contract. The opposite direction needs care, though. A bar that was hidden still carries whatever width it last had, so animating from there would look wrong. I read `wasActive` before the visibility branches. If the bar is coming back from hidden and animation is on, its width is first set to `_min` and then grows to the target. In the 210 example, going from 0 to 50 shows the bar at 20 and grows it to 110 in 90/300, about 0.3 seconds. Today it appears at 110 straight away.

Resizing is the other special case. `SetContainerSize` resets the bar position, calls `SetupBar`, which writes the full width into `_bar.dimensions`, and clears `_lastbarValue`. If the next `SetValue` animated, the bar would visibly shrink from full length after every resize, which is noise rather than information. So `SetupBar` stops any running transition, because it has just overwritten the width. `SetContainerSize` raises a `_snapNextValue` flag, and the next `SetValue` consumes it and applies the width directly. The flag is cleared at the end of every `SetValue` that gets past the early return. After a resize `_lastbarValue` is -1, so that call cannot return early and the flag cannot linger.

The repeated-value early return keeps working well with the new behaviour. If a bar is sliding toward 110 and the caller sends 50 again, `SetValue` returns early and the running transition simply continues. A different value mid-flight just retargets, and the motion continues from the current width. `Awake` calls `SetValue(0)`, which hides the bar and snaps, so a newly created bar never animates on its first frame.

A non-positive `_fillSpeed` is a real hazard. `Mathf.MoveTowards` with a negative step moves away from the target, so the width would run off and never stop. With a speed of zero it would never arrive. `SetValue` therefore only animates when `_fillSpeed > 0`, and falls back to snapping otherwise. A misconfigured inspector value degrades to today's behaviour instead of a runaway bar.

Apart from the new fields and properties, the class changes in a few places. The header comment gains a sentence about the option. The serialized fields and private state are added. The two properties and `Update` are inserted before `Awake`. `SetupBar` clears `_isAnimating`. `SetValue` records `wasActive` and branches at the end. `SetContainerSize` sets the snap flag, and its comment now says the next value is also applied without animation. `BarLength`, `SetBarColor` and the glow methods are untouched.

A test should pin down several things. With the option off, a value of 50 on a 210 container gives a width of exactly 110 immediately. With it on, the width is still 56 right after `SetValue(50)` from 20, and `IsAnimating` is true, until frames pass. It ends at exactly 110 with `IsAnimating` false. A zero still hides the bar immediately while animating. The first value after `SetContainerSize` lands without a transition. A zero speed snaps.

@@ -2,7 +2,8 @@
  * Draws a value bar as a sliced sprite inside a container sprite, with an optional glow. SetupBar
  * derives the bar's full width and usable span from the container. SetValue maps a value between 0
  * and TotalBarValue onto a width between _min and that full width, and hides the bar at zero.
- * SetContainerSize rescales the container and reruns SetupBar.
+ * SetContainerSize rescales the container and reruns SetupBar. When AnimateFill is on, positive values
+ * slide the bar toward its new width at _fillSpeed units per second instead of snapping.
  */
 using UnityEngine;
 
@@ -28,8 +29,17 @@
 	[SerializeField]
 	private bool _enableGlow = false;
 
+	[SerializeField]
+	private bool _animateFill = false;
+
+	[SerializeField]
+	private float _fillSpeed = 300f;
+
 	private float _totalWidth;
 	private int _lastbarValue = -1;
+	private float _targetWidth;
+	private bool _isAnimating = false;
+	private bool _snapNextValue = false;
 
 	public int TotalBarValue {
 		get { return _totalBarValue; }
@@ -48,6 +58,35 @@
 		get { return _barContainer.dimensions.x; }
 	}
 
+	public bool AnimateFill {
+		get { return _animateFill; }
+		set {
+			_animateFill = value;
+			// Turning animation off finishes any running transition so the width matches the value.
+			if (!value && _isAnimating) {
+				_bar.dimensions = new Vector2 (_targetWidth, _bar.dimensions.y);
+				_isAnimating = false;
+			}
+		}
+	}
+
+	public bool IsAnimating {
+		get { return _isAnimating; }
+	}
+
+	private void Update()
+	{
+		if (!_isAnimating) {
+			return;
+		}
+
+		float width = Mathf.MoveTowards(_bar.dimensions.x, _targetWidth, _fillSpeed * Time.deltaTime);
+		_bar.dimensions = new Vector2 (width, _bar.dimensions.y);
+		if (width == _targetWidth) {
+			_isAnimating = false;
+		}
+	}
+
 	private void Awake()
 	{
 		SetupBar();
@@ -62,6 +101,8 @@
 		// SetContainerSize resets that position before calling this.
 		_bar.transform.localPosition += new Vector3(-(_barContainer.dimensions.x - _delta) / 2, 0, 0);
 		_totalWidth = _barContainer.dimensions.x - _delta - _min;
+		// The width was just overwritten, so any running transition no longer applies.
+		_isAnimating = false;
 	}
 
 	public void EnableGlow(bool enable)
@@ -73,6 +114,7 @@
 
 	public void SetValue(int barValue)
 	{
+		bool wasActive = _bar.gameObject.activeSelf;
 		// Zero or less hides the bar and is always applied; a repeated positive value returns
 		// early; values above TotalBarValue are clamped.
 		if (barValue <= 0) {
@@ -94,7 +136,18 @@
 		// 20 = 110.
 		float newWidth = barValue * _totalWidth / _totalBarValue + _min;
 
-		_bar.dimensions = new Vector2 (newWidth, _bar.dimensions.y);
+		if (_animateFill && _fillSpeed > 0 && barValue > 0 && !_snapNextValue) {
+			// A bar that was hidden grows from the minimum width instead of popping in at full size.
+			if (!wasActive) {
+				_bar.dimensions = new Vector2 (_min, _bar.dimensions.y);
+			}
+			_targetWidth = newWidth;
+			_isAnimating = true;
+		} else {
+			_isAnimating = false;
+			_bar.dimensions = new Vector2 (newWidth, _bar.dimensions.y);
+		}
+		_snapNextValue = false;
 	}
 
 	public void SetBarColor(Color c)
@@ -124,7 +177,9 @@
 		}
 		
 		SetupBar();
-		// Forgets the last value so the next SetValue redraws even when the value is unchanged.
+		// Forgets the last value so the next SetValue redraws even when the value is unchanged,
+		// and applies that value without animation.
 		_lastbarValue = -1;
+		_snapNextValue = true;
     }
 }
